On maps with eight neighbors the search can step diagonally between two blocked cells, so paths slip through walls that touch only at a corner. Callers need a way to forbid such corner cutting, while existing maps keep today's behaviour by default.

NeighborNodes walks the first neighborCount entries of its offset table. Indices 0 to 3 are the orthogonal steps and 4 to 7 are the diagonals. Each candidate only has to lie on the grid and be bWalkable. A diagonal move from one cell to another therefore never looks at the two orthogonal cells it squeezes between. On a 3x3 map with eight neighbors, a search from (1,1) to (2,2) where (2,1) and (1,2) are both blocked still gets (2,2) as the up+right neighbor of the start. With a step budget large enough to expand twice, PathNodes ends up as (2,2), (1,1), even though the route passes between two walls. For grid games that is usually wrong. Four-neighbor maps are unaffected because they never use the diagonal offsets.

I want this as an opt-in switch rather than a change in behaviour, because existing callers and SachunMap rely on the current neighbor set. So I add a protected allowCornerCutting field that defaults to true, and expose it through an AllowCornerCutting property next to the other public properties. I apply the check inside NeighborNodes because that is the single place both the base FindPath and SachunMap's search use to get neighbors. Baking the rule into CalculateGScore, for example by making such moves very expensive, would still let them through when nothing cheaper exists.

The check runs only when the option is off and i >= 4. Both side cells are the diagonal's x with the current row (node.y - 1) and the current column (node.x - 1) with the diagonal's y. The diagonal target has already passed the bounds test, so both side cells are on the grid, and their indices are computed the same way as nIndex. If either side cell is not walkable, the candidate is skipped with continue. Rejecting the diagonal when only one side is blocked is stricter than some games want, but it matches "no cutting past a wall corner", and I document it on the field.

With the option off, the example above finds no neighbors for (1,1). The open list empties and FindPath returns false. If only (2,1) is blocked, the diagonal is still dropped, and the path goes through (1,2) instead. A test should pin both cases, and it should also check that the default (true) still yields the two-node diagonal path.

@@ -22,6 +22,10 @@
   /// adds the diagonals.
   /// </summary>
   protected int neighborCount = 4;
+  /// <summary>
+  /// When false, a diagonal neighbor is used only if both orthogonal cells beside the move are walkable.
+  /// </summary>
+  protected bool allowCornerCutting = true;
 
   protected AStarNode[] nodeMap = new AStarNode[0];
       
@@ -50,6 +54,14 @@
   }
   public List<AStarNode> PathNodes {
     get { return pathNodes; }
+  }
+  /// <summary>
+  /// Set to false to stop diagonal steps from passing between blocked cells. Only matters when
+  /// neighborCount uses the diagonals; defaults to true.
+  /// </summary>
+  public bool AllowCornerCutting {
+    get { return allowCornerCutting; }
+    set { allowCornerCutting = value; }
   }
   public int FindCost {
     get { return nFindCost; }
@@ -189,6 +201,14 @@
       
       int nIndex = ((columnSize)*y) + x;
       AStarNode neighborNode = nodeMap[nIndex];
+
+      // Offsets from index 4 on are diagonals; both cells beside the move must be walkable.
+      if(!allowCornerCutting && i >= 4) {
+        int nSideX = ((columnSize)*(node.y - 1)) + x;
+        int nSideY = ((columnSize)*y) + (node.x - 1);
+        if(!nodeMap[nSideX].bWalkable || !nodeMap[nSideY].bWalkable)
+          continue;
+      }
       
       if(neighborNode.bWalkable == true) {                          //선택된 노드가 움직일 수 있는 길이라면 인접노드로서 리스트에 추가한다.
         NeighborNodes.Add(neighborNode);
